When a robots.txt lists several User-agent lines one after another before their rules, only the last agent in that run gets the Allow and Disallow rules. The agents above it end up as empty groups, so a crawl that picks one of them obeys nothing. Consecutive User-agent lines should form one group, and every agent in it should get the rules that follow.

Today `Parse` creates a new `RobotsUserAgentModel` for every User-Agent line. Each Allow or Disallow rule is attached to `robots.UserAgents[robots.UserAgents.Count - 1]`, which is only the most recently added group. Take "User-agent: Googlebot", then "User-agent: Yandex", then "Disallow: /admin". The result is two groups: Googlebot with no rules at all, and Yandex with one Disallow rule whose regex is "^/admin". The robots.txt convention reads those two agent lines as a single group, so Googlebot should get the rule too. This matters more than it first seems. When the configured agent matches no group and there is no "*", `Load` falls back to `Robots.UserAgents.First().Name`. In this example that is Googlebot, the empty group, so the crawler would ignore the file entirely.

The fix is to remember where the current run of User-Agent lines begins. I keep an index `groupStart` and a flag `lastWasUserAgent`. A User-Agent line that follows a rule line, or that comes first in the file, starts a new run: `groupStart` becomes the current count before the group is added. A User-Agent line that directly follows another one only extends the run. Allow and Disallow clear the flag and add the same rule object to every group from `groupStart` to the end of the list. The alternative would be to merge the names of a run into one model. That would break name lookups in `Load`, and in the view models that list the agents as checkboxes, because those work on one name per group. Keeping one model per name and sharing the rule objects leaves the shape of `Robots` unchanged. Sharing should be harmless, since a compiled `Regex` and its weight are only read, though it is probably worth checking that nothing downstream mutates a rule.

There are some edge cases. An empty "Disallow:" line adds no rule, but it still closes the run. So "User-agent: a", "Disallow:", "User-agent: b", "Disallow: /x" must leave a without rules and give b the rule. That is why the flag is cleared before the whitespace check rather than inside it. Clean-param and Sitemap lines do not belong to groups, so they leave the run untouched. A rule that appears before any User-Agent line used to throw through the -1 index. `Load` swallows that exception, leaving `Robots` cleared. I keep this behaviour: the loop starts at `Math.Min(groupStart, Count - 1)`, which is -1 only when the list is empty, so the indexer throws as before. Once any group exists, `groupStart` is at most `Count - 1`, so the `Min` has no effect there.

For the earlier example the new result is Googlebot and Yandex, each with one Disallow of weight 6 matching "/admin/page". A file with a single agent per group parses exactly as it does now, because the run then covers only the last group. The comment on the Allow branch that says rules attach to the most recent group has to be reworded.

Tests should cover three cases. First, a two-agent run sharing both an Allow and a Disallow. Second, an empty Disallow splitting two runs. Third, a Sitemap line between two agent lines not splitting them.

@@ -88,22 +88,32 @@
             // TrimEntries also strips the carriage return left by CRLF line endings, and blank
             // lines are dropped.
             string[] lines = content.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            // Consecutive User-Agent lines form one group: every agent of the run, starting at
+            // groupStart, receives the rules that follow it.
+            int groupStart = 0;
+            bool lastWasUserAgent = false;
             foreach (var line in lines)
             {
                 // Directives must start the line and are matched case-insensitively; 11 is the
                 // length of "User-Agent:".
                 if (line.IndexOf("User-Agent:", StringComparison.InvariantCultureIgnoreCase) == 0)
                 {
+                    if (!lastWasUserAgent)
+                    {
+                        groupStart = robots.UserAgents.Count;
+                    }
                     robots.UserAgents.Add(new RobotsUserAgentModel()
                     {
                         Name = line.Substring(11, line.Length - 11).Trim()
                     });
+                    lastWasUserAgent = true;
                 }
                 else if (line.IndexOf("Allow:", StringComparison.InvariantCultureIgnoreCase) == 0)
                 {
-                    // Rules attach to the most recent User-Agent group; with no group yet the
-                    // index is -1 and the indexer throws. An empty Allow value is kept and becomes
-                    // "^", which matches everything.
+                    // Rules attach to every group of the latest run of User-Agent lines; with no
+                    // group yet the index is -1 and the indexer throws. An empty Allow value is
+                    // kept and becomes "^", which matches everything.
+                    lastWasUserAgent = false;
                     var ruleModel = new RobotsUserAgentRuleModel();
                     // A trailing "*$" is reduced to "*" because a final wildcard already matches
                     // any tail.
@@ -111,12 +121,19 @@
                     ruleModel.RegexObject = new Regex(RuleTransform(ruleCode), RegexOptions.IgnoreCase);
                     ruleModel.Weight = ruleCode.TrimEnd('$').Replace("*", string.Empty).Length;
 
-                    robots.UserAgents[robots.UserAgents.Count - 1].Allow.Add(ruleModel);
+                    // Math.Min only matters before the first group, where it yields -1 so the
+                    // indexer throws as before.
+                    for (int i = Math.Min(groupStart, robots.UserAgents.Count - 1); i < robots.UserAgents.Count; i++)
+                    {
+                        robots.UserAgents[i].Allow.Add(ruleModel);
+                    }
                 }
                 else if (line.IndexOf("Disallow:", StringComparison.InvariantCultureIgnoreCase) == 0)
                 {
+                    lastWasUserAgent = false;
                     string ruleCode = line.Substring(9, line.Length - 9).Trim();
-                    // Empty Disallow lines are skipped, so they add no rule.
+                    // Empty Disallow lines are skipped, so they add no rule, but they still end
+                    // the run of User-Agent lines.
                     if (!string.IsNullOrWhiteSpace(ruleCode))
                     {
                         var ruleModel = new RobotsUserAgentRuleModel
@@ -127,7 +144,10 @@
                         ruleModel.RegexObject = new Regex(RuleTransform(ruleCode), RegexOptions.IgnoreCase);
                         ruleModel.Weight = ruleCode.TrimEnd('$').Replace("*", string.Empty).Length;
 
-                        robots.UserAgents[robots.UserAgents.Count - 1].Disallow.Add(ruleModel);
+                        for (int i = Math.Min(groupStart, robots.UserAgents.Count - 1); i < robots.UserAgents.Count; i++)
+                        {
+                            robots.UserAgents[i].Disallow.Add(ruleModel);
+                        }
                     }
                 }
                 else if (line.IndexOf("Clean-param:", StringComparison.InvariantCultureIgnoreCase) == 0)
